Undoing a hair count change on a procedural hair group only brings the hair group itself back. If lowering the count emptied a hair bone group, that bone group is deleted and stays deleted after undo, so the restored hairs no longer belong to the bone group they were in. Undo should return the collection's hair bone groups, and which hairs each one holds, to what they were before the edit, also when several edits have been merged into one history step. Redo and merging should otherwise behave as they do now.

The command has two effects on the model but remembers only one of them. It changes the procedural hair group through the modifier and a ring rebuild, and, when the discrimination key is HairCount, it afterwards removes every hair bone group whose HairIds is empty. The memento holds a single thing, a deep clone of the procedural hair group, and RollBackSync puts back a clone of that and nothing else. The comment there even says so: the memento holds only this procedural hair group.

The removal is therefore one-way. The bone groups live on the collection, beside the hair group and not inside it, so cloning the hair group cannot carry them. Once hairBoneGroups.Remove has run, this command keeps no reference from which the entry could come back.

Take a collection with bone group A holding h1, h2 and h3, and bone group B holding h4 and h5, and a user lowering the hair count from 5 to 3. The ring is rebuilt, B ends up with no hair ids, and the HairCount pass removes B. On undo today, SetProceduralHairGroup brings back a group with h1 to h5, but the collection still has only A. Strands h4 and h5 are there with no bone group, and B's own settings are gone with it. With the new behaviour the same undo puts B back and gives it h4 and h5 again.

There is a quieter variant that involves no removal. Suppose the count goes from 5 to 4, so that B loses h5 but keeps h4. B survives, yet nothing in the rollback gives h5 back to it. SetProceduralHairGroup might reconcile membership on its own, and that still has to be checked, but it can hardly revive a deleted group, and depending on a side effect for the rest would be fragile. So I want to restore membership for every bone group, not only for the ones that disappeared.

The most obvious place to remember the deleted groups is the removal loop itself, since it has each one in hand just before Remove. I decide against it. By then HairIds is already empty, because that is the very condition for removal, so a group saved there would come back hollow. The loop also runs on every merged step, so the saved list would have to accumulate across steps, and a redo would have to avoid filling it twice.

The memento is the better home. It is created only when it is still null, and that happens before the modifier runs, so anything captured there describes the state before the edit. I record each bone group's key, the group object and a copy of its hair ids. The copy matters: holding the live HairIds collection would just mean watching it being emptied. The group object itself I keep by reference, because a removed group should come back as the same group with all its other settings.

I express the record as a restore action stored next to the cloned hair group. The snapshot rows need only three values and are used in one place, so an anonymous type captured by the closure is enough and spares another nested class. The action takes the model as a parameter and looks the collection up again when it runs, so it does not hang on to a collection object that some other history step may have replaced in the meantime.

The same caution applies to bone groups that are still present. On restore I add the remembered object only if its key is missing, and then work on whatever object is stored under that key. If another command's undo has swapped in a clone, its membership is corrected and the live object stays in place. Groups whose ids already match the snapshot are skipped, so an undo that concerns one bone group leaves the others alone.

Merging needs no new logic, but it is the case that matters most, since dragging a slider probably produces a run of merged commands with the same key. MergeAndRollForwardSync leaves the memento as it is. Take 5 to 4 to 3 as one history entry: the first step leaves B with h4, the merged step empties it and removes it. The snapshot from before the first step still says B holds h4 and h5, so a single undo restores exactly that. It also means the capture costs one pass over the bone groups per history entry, not one per slider movement.

Redo works from the same snapshot. After an undo the memento is not null, so RollForwardSync does not capture again, and B can be removed and put back any number of times. Each restore refills HairIds from the array, which is never modified, so the second undo gives the same result as the first.

I capture for every discrimination key, although only HairCount removes groups. The ring rebuild receives the collection's bone groups whatever the key is, so it can probably change their membership for other parameters too, for instance when strands are not reused and get new ids. Where nothing has changed, the comparison makes the restore a no-op, so a condition on the key would save little and could leave a hole.

In the rollback the order is the hair group first, then the bone groups, then the notifications. Restoring after SetProceduralHairGroup means the recorded membership has the last word if that call touches the bone groups. Restoring ahead of the notifications means listeners find the hairs and their bone groups in agreement. I leave the notifications themselves as they are.

One thing needs checking outside this command. The removal is followed by model.CollectGarbage, and if that discards resources only the removed bone group refers to, the group would return pointing at something missing. I keep that call, because changing when the model is cleaned up is a separate decision with a wider reach. The position of a restored group in the enumeration is not promised either, as the container is a dictionary. Should a view depend on that order, it probably has to sort for itself.

Tests should pin down four cases: a HairCount reduction that empties a bone group, undone, gives back the group under its key with its original ids; a reduction that only shrinks a group gives back the missing id; two merged reductions followed by one undo return to the state before the first; and undo, redo, undo ends in the same place as a single undo. A fifth, with a bone group that also holds hairs from another hair group, should show that those ids survive the round trip.

@@ -4,6 +4,8 @@
  * generation receives the collection's current hair bone groups. When the discrimination key is
  * HairCount, the command afterwards removes any hair bone group left with no hair ids. The first
  * forward step deep-clones the group into a memento, which rollback restores through fresh clones.
+ * The memento also records the collection's hair bone groups together with their hair ids, so
+ * rollback brings back removed bone groups and the hair membership of the remaining ones.
  * Merging adopts the newer modifier and repeats the rebuild.
  */
 using System;
@@ -34,9 +36,12 @@
       if (memento == null)
         throw new InvalidOperationException();
       model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
-      // Restoring a clone keeps the memento reusable. The memento holds only this procedural hair
-      // group.
+      // Restoring a clone keeps the memento reusable.
       model.SetProceduralHairGroup(hairGroupPath, memento.hairGroup.CloneSpecificDeep());
+      // The bone groups live on the collection, not inside the hair group, so they are restored
+      // separately. This runs after the hair group is back, so the recorded membership wins, and
+      // before the notifications, so listeners see hairs and bone groups in agreement.
+      memento.restoreHairBoneGroups(model);
       eventNotifier.NotifyNeedsUpdate(false, false);
       eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairGroupAttributes);
       eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairGroupChildren);
@@ -47,11 +52,13 @@
     {
       var proceduralHairGroup = model.GetProceduralHairGroup(hairGroupPath);
       // The memento is captured only on the first forward step, so a redo after undo keeps the
-      // pre-edit group.
+      // pre-edit group and the pre-edit bone groups. It has to be taken before the modifier and
+      // the ring rebuild, because the rebuild can take hair ids out of the bone groups.
       if (memento == null)
         memento = new Memento
         {
-          hairGroup = proceduralHairGroup.CloneSpecificDeep()
+          hairGroup = proceduralHairGroup.CloneSpecificDeep(),
+          restoreHairBoneGroups = CaptureHairBoneGroups(model)
         };
       modifier(proceduralHairGroup.ParameterSet);
       // The guide itself is not regenerated here; the cylinder is built from the existing Guide
@@ -92,7 +99,8 @@
         throw new InvalidOperationException();
       var proceduralHairGroup = model.GetProceduralHairGroup(hairGroupPath);
       // Only the modifier is adopted, and reuseStrands stays this command's value. The memento is
-      // untouched, so undo returns to the state from before the first merged edit.
+      // untouched, so undo returns to the state from before the first merged edit. That includes
+      // bone groups removed by any of the merged edits.
       modifier = groupAttributesCommand.modifier;
       groupAttributesCommand.modifier(proceduralHairGroup.ParameterSet);
       var generalizedCylinder = proceduralHairGroup.Guide.GenerateGeneralizedCylinder();
@@ -121,10 +129,48 @@
       {
         if (hairBoneGroup.HairIds.Count == 0)
         {
+          // The hair ids are already gone here. The memento still holds the group and the ids it
+          // had before the edit, which is what rollback puts back.
           hairBoneGroups.Remove(hairBoneGroup.Id);
           model.CollectGarbage();
         }
       }
+    }
+
+    // Records every hair bone group of the collection with its current hair ids and returns the
+    // action that brings that state back. The action may run any number of times, once per undo.
+    private Action<Model> CaptureHairBoneGroups(Model model)
+    {
+      // The ids are copied because the live collection is changed by the edit. The bone group
+      // itself is kept by reference, so a removed group returns with all its other settings.
+      var snapshots = model.GetCollection(hairGroupPath.TransferableId).Addition.Hair.HairBoneGroups
+        .Select(x => new
+        {
+          Key = x.Key,
+          HairBoneGroup = x.Value,
+          HairIds = x.Value.HairIds.ToArray()
+        })
+        .ToArray();
+
+      return target =>
+      {
+        // The collection is looked up again, since other history steps may have replaced it.
+        var hairBoneGroups = target.GetCollection(hairGroupPath.TransferableId).Addition.Hair.HairBoneGroups;
+        foreach (var snapshot in snapshots)
+        {
+          if (!hairBoneGroups.ContainsKey(snapshot.Key))
+            hairBoneGroups.Add(snapshot.Key, snapshot.HairBoneGroup);
+
+          // Membership is written to the group stored under the key now, which need not be the
+          // recorded object. Groups that already match are left alone.
+          var hairIds = hairBoneGroups[snapshot.Key].HairIds;
+          if (hairIds.SequenceEqual(snapshot.HairIds))
+            continue;
+          hairIds.Clear();
+          foreach (var hairId in snapshot.HairIds)
+            hairIds.Add(hairId);
+        }
+      };
     }
 
     public override string ToString() => $"{GetType()} ()";
@@ -138,7 +184,11 @@
 
     private sealed class Memento
     {
+      // The procedural hair group as it was before the first forward step.
       public ProceduralHairGroup hairGroup;
+
+      // Puts the collection's hair bone groups and their hair ids back to the same moment.
+      public Action<Model> restoreHairBoneGroups;
     }
   }
 }
